Each test in the page element list tests builds its list the same way by hand. It makes a ListAccessor, wraps it in an IPageElementList, then calls Add several times. This repeated setup hides what each test is about. The tests should share one way of building a pre-filled list through the list itself. The IndexOf test should also confirm that a failed Remove leaves the accessor's contents untouched.

All three tests open with the same setup. They create a `ListAccessor<T>`, construct `IPageElementList<T>` over it, and push the starting items one `Add` at a time. `ListWorksThroughItsAccessor` does this with "a" and "c". `IndexOfGivesFirstMatchAndMinusOneWhenAbsent` does it inline with "x", "y", "y". `EnumeratorRereadsCountAndResetStartsOver` does it with the single value 1 and keeps an `accessor` variable it reads only to construct the list. The setup lines differ only in element type, values and whether the accessor is kept in a local, and they push the real assertions further down each method.

I want one private static factory in the test class. It takes an `out ListAccessor<T>` and a `params T[]` of starting items, builds the list over a fresh accessor, and adds each item through `list.Add`. The filling has to go through the list rather than straight into `accessor.Items`. The tests are about the route through the accessor, and seeding `Items` directly would skip `InsertAt`, which the current setup exercises. Returning the accessor through `out` gives the first and second tests access to `Items` for their assertions. The enumerator test passes a discard, which drops its otherwise unused local. Type inference works from the `out ListAccessor<string>` argument. For the discard case I give the type argument explicitly as `CreateList<int>(out _, 1)`, because `out _` alone gives the compiler nothing to infer from. `ListAccessor` is internal while the test class is public. That is fine because the factory is private.

The other helper the code suggests would be a field-level accessor and list set up in the constructor. That would tie every test to one element type, but the tests use `string` and `int`, so a generic method fits better. I am also not turning the first test's `foreach` into a `new List<string>(list)` copy. That copy would probably go through `CopyTo` rather than the enumerator, and the enumeration check would quietly become a different check.

Behaviour stays the same for every existing assertion. Take `CreateList(out ListAccessor<string> accessor, "x", "y", "y")`. It calls `Add` three times, exactly as the inline lines do, so `accessor.Items` holds x, y, y. `IndexOf("y")` still gives 1, `IndexOf("z")` gives -1, and `Count` stays 3. In the first test, "a" and "c" go in through `Add` and then `Insert(1, "b")` runs, giving a, b, c as before. In the enumerator test the list still starts with the single value 1, so the first `MoveNext` yields 1 and the second returns false.

Since this setup now names the accessor in the IndexOf test, I also sharpen that test. After `Remove("z")` returns false, it asserts that `accessor.Items` is still x, y, y in order. Checking `Count` alone would miss a failed removal that rewrote or reordered items through `SetAt`. No existing check is dropped or loosened, and the header comment stays accurate. Other test files build their lists with `new ListAccessor<...>()` directly, and those constructions remain unaffected.

@@ -29,14 +29,25 @@
 
     public class PageElementListTests
     {
+        /// <summary>
+        /// Builds a list over a fresh ListAccessor and fills it through IPageElementList.Add, so
+        /// every test reaches its starting items by the same route into the accessor.
+        /// </summary>
+        private static IPageElementList<T> CreateList<T>(out ListAccessor<T> accessor, params T[] items)
+        {
+            accessor = new ListAccessor<T>();
+            var list = new IPageElementList<T>(accessor);
+            foreach (T item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
         [Fact]
         public void ListWorksThroughItsAccessor()
         {
-            var accessor = new ListAccessor<string>();
-            var list = new IPageElementList<string>(accessor);
-
-            list.Add("a");
-            list.Add("c");
+            var list = CreateList(out ListAccessor<string> accessor, "a", "c");
             list.Insert(1, "b");
             Assert.Equal(new[] { "a", "b", "c" }, accessor.Items);
             Assert.Equal(3, list.Count);
@@ -72,10 +83,7 @@
         [Fact]
         public void IndexOfGivesFirstMatchAndMinusOneWhenAbsent()
         {
-            var list = new IPageElementList<string>(new ListAccessor<string>());
-            list.Add("x");
-            list.Add("y");
-            list.Add("y");
+            var list = CreateList(out ListAccessor<string> accessor, "x", "y", "y");
 
             // "y" sits at 1 and at 2, and the first match wins.
             Assert.Equal(1, list.IndexOf("y"));
@@ -84,14 +92,14 @@
             Assert.False(containsZ);
             Assert.False(list.Remove("z"));
             Assert.Equal(3, list.Count);
+            // A failed Remove leaves the accessor's items as they were, in the same order.
+            Assert.Equal(new[] { "x", "y", "y" }, accessor.Items);
         }
 
         [Fact]
         public void EnumeratorRereadsCountAndResetStartsOver()
         {
-            var accessor = new ListAccessor<int>();
-            var list = new IPageElementList<int>(accessor);
-            list.Add(1);
+            var list = CreateList<int>(out _, 1);
 
             using IEnumerator<int> enumerator = list.GetEnumerator();
             Assert.True(enumerator.MoveNext());
